The launcher swallows its own command-line arguments. Whatever it is started with, such as a file passed by a shortcut, a file association or drag-and-drop onto its icon, the main program is always started with an empty argument string. Anything opened through the launcher therefore opens nothing. The launcher should pass its arguments on to the main program unchanged. Each argument must arrive as the same value, including paths with spaces, empty arguments, quotes and trailing backslashes. With no arguments, start-up and the log entry should stay exactly as they are today.

After the update step, the Shown handler builds the path of the main executable from `csInfo.AppPath` and starts it with `new csProcess().Run_ShellWait(sMain, "", false, ProcessWindowStyle.Normal)`. The second argument is a hard-coded empty string. It is probably the argument string handed to the started process, because the updater call passes `""` in the same position. So the launcher acts as a pure relay with no way to relay input. Whatever the user starts it with is read by nobody and then lost when the window closes.

This matters because the launcher is the program a user actually runs. A file association or a "send to" shortcut would point at it, not at the main program, since the point of the launcher is to check for an update before the main program starts. If the user opens a media file that way, the main program comes up empty and the user has to find the file again.

The fix belongs where the main program is started. I take the launcher's arguments from `Environment.GetCommandLineArgs()`, skip element 0 (the launcher's own path), and rejoin the rest into one string for `Run_ShellWait`. Program.cs simply calls `Application.Run(new frmStart())` with the parameterless constructor. I would rather not change that call or add a constructor overload that the entry point then has to use. Reading the arguments from `Environment` keeps the form's public shape exactly as it is.

The hard part is rejoining the arguments. `GetCommandLineArgs` has already split and unquoted them. If I joined them with plain spaces, `C:\My Videos\clip.mp4` would reach the main program as two arguments, `C:\My` and `Videos\clip.mp4`. So each argument has to be quoted again by the rules the started program's runtime uses to split its command line. An argument with no white space and no quote character, and not empty, can go through as it is. Anything else is wrapped in double quotes. Inside the quotes, a run of backslashes that comes right before a quote is doubled, and the quote gets one more backslash. A run of backslashes at the very end is doubled so it does not escape the closing quote. Backslashes anywhere else stay as they are. That keeps ordinary Windows paths readable in the log.

I could also try to fetch the raw command line through `Environment.CommandLine` and cut off the first token. That means parsing the launcher's own quoted path by hand, which is as easy to get wrong as the quoting and less obvious to read. Quoting already-split values is the well-known direction and is easy to check value by value.

Two examples, with the launcher started with the single argument `C:\My Videos\clip.mp4`. Today the main program gets `""`. With the change, the argument contains a space and has no quotes or backslashes before a quote, so it becomes `"C:\My Videos\clip.mp4"`, and the main program splits that back to the original path. For a launcher run with `/x` and `say "hi"`, the first is passed bare and the second becomes `"say \"hi\""`, giving the string `/x "say \"hi\""`. That splits back to `/x` and `say "hi"`.

Edge cases. No arguments gives an empty string, which is exactly what is passed today, so a plain start behaves as before. An empty argument `""` has to stay an argument, so an empty value is always quoted rather than dropped. A directory argument with a space and a trailing backslash, `C:\my dir\`, becomes `"C:\my dir\\"`, which splits back to `C:\my dir\`. Without the doubling, the closing quote would be escaped and would take the rest of the line with it. Tab, newline and vertical tab count as white space for quoting, just like the space.

The updater keeps its empty argument string. The launcher's arguments are meant for the main program. The updater's own command line is a separate contract that this change should not touch, and the comments around that call say nothing about arguments either way.

The log line for the start currently reads the path, then " : ", then the result. I keep that text byte for byte when there are no arguments. When there are arguments, they are inserted after the path, separated by a space, so a log reader can see what was passed on. Appending unconditionally would leave a trailing space in every ordinary start entry, and other tooling may read those entries.

The comments need to match. The file header says the main program "is then started without waiting". It should say that the launcher's arguments are passed on. The class summary should say the same. The comment on the false flag stays true and stays where it is. The helpers need `StringBuilder`, so `System.Text` joins the imports. The new methods are private static and follow the file's lower-camel helper style and its `s`/`b` prefixes on locals.

A test should pin the quoting separately from the process start. Bare `/x` stays bare. A path with a space is wrapped. An embedded quote is escaped with one backslash. Two backslashes before a quote become five. Trailing backslashes inside quotes are doubled. An empty argument becomes `""`. The round trip is the strongest check: start a stub program that writes out its arguments, and compare them with the input. The existing test setup already copies the launcher assembly into a temporary folder under its exe name, so an end-to-end case can probably put a small stub `MediaEvravel.exe` beside it and check what arrives.

One assumption still needs checking rather than trusting: that `Run_ShellWait` passes its second parameter through as the argument string, untouched, and does not quote it again itself. If it added its own quotes, the result would be doubled. The call sites suggest it is a plain argument string, but I would confirm that against its body before relying on the test.

@@ -4,10 +4,12 @@
  * data folder's temp directory and compared with the stored date. When the stored date sorts
  * lower, the updater is downloaded into the program-data folder and run to its end, and only a
  * successful run copies the server's date into the settings. The main program is then started
- * without waiting, and the window closes.
+ * without waiting, with the launcher's own command-line arguments passed on to it, and the window
+ * closes.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 using MediaEvravelLog;
 
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// The launcher window: finds the update server, downloads and runs a due update, then starts
-    /// the main program.
+    /// the main program with the arguments the launcher was given.
     /// </summary>
     public class frmStart : Form
     {
@@ -77,6 +79,63 @@
 
         #endregion
 
+        /// <summary>
+        /// Joins the launcher's own command-line arguments, without its program path, into one
+        /// argument string that the main program splits back to the same values.
+        /// </summary>
+        private static string getForwardArguments()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            StringBuilder sb = new StringBuilder();
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(' ');
+                }
+                appendQuotedArgument(sb, args[i]);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one argument as the started program's runtime expects it: an empty argument or
+        /// one holding white space or quotes is quoted, and backslashes before a quote are doubled.
+        /// </summary>
+        private static void appendQuotedArgument(StringBuilder sb, string sArg)
+        {
+            if (sArg.Length > 0 && sArg.IndexOfAny(new char[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+            {
+                sb.Append(sArg);
+                return;
+            }
+
+            sb.Append('"');
+            int nBackslashes = 0;
+            foreach (char c in sArg)
+            {
+                if (c == '\\')
+                {
+                    nBackslashes++;
+                    continue;
+                }
+                if (c == '"')
+                {
+                    // The backslashes before a quote, and the quote itself, are escaped.
+                    sb.Append('\\', nBackslashes * 2 + 1);
+                }
+                else
+                {
+                    sb.Append('\\', nBackslashes);
+                }
+                nBackslashes = 0;
+                sb.Append(c);
+            }
+            // Backslashes before the closing quote are doubled so that they do not escape it.
+            sb.Append('\\', nBackslashes * 2);
+            sb.Append('"');
+        }
+
         private void frmStart_Load(object sender, EventArgs e)
         {
             new csModTrans().Trans_FormW(this, csInfo.COLOR1, Width, Height);
@@ -126,10 +185,12 @@
             }
 
             string sMain = csInfo.AppPath + "\\MediaEvravel.exe";
+            // The launcher's own arguments, such as a file to open, go on to the main program.
+            string sArgs = getForwardArguments();
             // Passing false starts the main program without waiting, so the window closes right
             // after.
-            bool bStart = new csProcess().Run_ShellWait(sMain, "", false, ProcessWindowStyle.Normal);
-            csLog.writeLog(0, "Run", sMain + " : " + bStart);
+            bool bStart = new csProcess().Run_ShellWait(sMain, sArgs, false, ProcessWindowStyle.Normal);
+            csLog.writeLog(0, "Run", sMain + (sArgs.Length > 0 ? " " + sArgs : "") + " : " + bStart);
 
             this.Close();
         }
